The SQL syntax tokenizer always colours tokens from a fixed table. Keywords are blue, quoted text is red, comments are dark green, and so on. A caller that renders SQL on a dark background, or that has to match an editor's own theme, cannot change any of these colours. The only option today is to rebuild every ColoredToken afterwards by guessing the category from the colour. The tokenizer should let a caller choose the colour for any token category on a given instance and undo that choice. Output for callers that change nothing must stay exactly as it is now.

Today each token's colour comes from the private static GetColor. That method is a switch over KeywordCategory: Keyword maps to Blue, Function to Magenta, SystemProcedure to DarkRed, SystemTable to Green, Operator to Gray, Comment to DarkGreen and Quote to Red, and everything else falls to Black. ReadTokens calls it once per token when it builds the ColoredToken. Nothing on the instance feeds into that choice, so every SyntaxTokenizer colours the same way. The palette is baked into the class even though picking colours is exactly the kind of thing a renderer wants to control.

I want a per-instance set of overrides on top of the fixed table. It will be a dictionary from KeywordCategory to System.Drawing.Color, held in a readonly field next to bufferedSource. A public SetColor stores an override for one category. ResetColor removes one override, and ResetColors removes them all. A public GetTokenColor returns the override when one exists and otherwise falls back to the existing static GetColor. ReadTokens then asks GetTokenColor instead of GetColor. The static method stays as it is and becomes the definition of the defaults. Its doc comment needs a sentence saying these are only the defaults, and the ReadTokens summary has to say that a colour set on the tokenizer wins.

I considered a few other ways to do this. One is a constructor parameter carrying a whole colour map. That would mean a second argument on all three public constructors, or overloads of each, and every caller would have to supply a complete table just to change one entry. Another is making GetColor virtual so subclasses can override it. That forces a subclass for what is really configuration, and the class is partial and internal, so subclassing is not how its callers use it. The chosen design changes only what the caller asks to change, and a caller that touches nothing gets exactly the current switch. The existing uses only construct a tokenizer from a string and enumerate it, so they compile unchanged and get the same tokens and colours.

GetTokenColor is public and not private because a renderer that keeps its own category-to-style logic may want to ask the tokenizer which colour it would use without running a pass. Exposing it costs nothing. It also lets a test check the effective colour directly without depending on how NextToken classifies a particular word.

Here is a concrete example. The input "'a'" is read by NextToken as a quote, and the GetColor comment says Quote is one of the categories NextToken itself returns. Under the present code the single token "'a'" comes back Red. With SetColor(KeywordCategory.Quote, System.Drawing.Color.DarkOrange) called first, the same token comes back DarkOrange. After ResetColor(KeywordCategory.Quote) or ResetColors it is Red again. Likewise, a comment token in "-- x" would normally be DarkGreen and follows whatever override is set for Comment. Whitespace and Symbol tokens can be given a colour as well, because they are plain categories. Today they drop to Black only through the default branch.

ReadTokens is an iterator, so the colour lookup runs lazily as each token is yielded, not when the pass starts. If SetColor is called in the middle of a foreach, tokens already yielded keep their colours and later tokens use the new one. I think that is the honest behaviour for a lazy sequence, and I will describe it in the SetColor doc rather than snapshot the table at the start of a pass. Snapshotting would need extra copying per enumeration for no real gain. Enumeration and configuration on one tokenizer are not meant to happen from different threads, so a plain Dictionary is enough.

Setting a colour for KeywordCategory.End is harmless. ReadTokens stops on End and never yields a token for it, so that entry is simply never read. System.Drawing.Color is a struct, so there is no null colour to reject. Color.Empty can be set like any other value, and it is passed through unchanged. ResetColor for a category that has no override does nothing, which matches Dictionary.Remove returning false.

The file fully qualifies every framework type and has no using directives. The new field and method signatures follow that style and spell out System.Collections.Generic.Dictionary and System.Drawing.Color. No import is needed, because System.Drawing is already used by GetColor. The methods sit directly after the private constructor and before the enumerator plumbing, so the configuration surface reads next to the constructors. They use the same brace and doc-comment style as the rest of the class.

A test should cover several cases. First, a fresh tokenizer over a string containing a quoted literal yields it in Red, unchanged from today. Second, after SetColor for Quote the same literal is yielded in the chosen colour, while whitespace tokens around it stay Black. Third, ResetColor restores Red. It should also check that GetTokenColor agrees with the colours of yielded tokens for both an overridden and a non-overridden category. Finally, overrides on one tokenizer must not leak into another instance, since the table is per instance and not static.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly SyntaxTokenizer.IBufferedCharSource bufferedSource;
         /// <summary>
+        /// Colours chosen for this tokenizer that take precedence over the defaults in GetColor;
+        /// a category with no entry keeps its default colour.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<KeywordCategory, System.Drawing.Color> colorOverrides = new System.Collections.Generic.Dictionary<KeywordCategory, System.Drawing.Color>();
+        /// <summary>
         /// A word is every character consumed since the last ClearWord, with its start and length
         /// counted in characters from the start of the input.
         /// </summary>
@@ -408,6 +413,46 @@
             bufferedSource = source;
         }
 
+        /// <summary>
+        /// Makes every later token of the given category take this colour instead of its default.
+        /// Colours are looked up as each token is yielded, so a change during enumeration applies
+        /// from the next token on.
+        /// </summary>
+        public void SetColor(KeywordCategory category, System.Drawing.Color color)
+        {
+            colorOverrides[category] = color;
+        }
+
+        /// <summary>
+        /// Returns the given category to its default colour; does nothing if no colour was set.
+        /// </summary>
+        public void ResetColor(KeywordCategory category)
+        {
+            colorOverrides.Remove(category);
+        }
+
+        /// <summary>
+        /// Returns every category to its default colour.
+        /// </summary>
+        public void ResetColors()
+        {
+            colorOverrides.Clear();
+        }
+
+        /// <summary>
+        /// The colour this tokenizer gives tokens of the given category: the one set through
+        /// SetColor if any, otherwise the default.
+        /// </summary>
+        public System.Drawing.Color GetTokenColor(KeywordCategory category)
+        {
+            System.Drawing.Color color;
+            if (colorOverrides.TryGetValue(category, out color))
+            {
+                return color;
+            }
+            return GetColor(category);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -423,7 +468,8 @@
 
         /// <summary>
         /// Yields every token up to the end, whitespace and comments included, so the texts join
-        /// back into the source; each token takes the colour of its kind.
+        /// back into the source; each token takes the colour of its kind, or the colour set for
+        /// that kind through SetColor.
         /// </summary>
         private System.Collections.Generic.IEnumerator<ColoredToken> ReadTokens()
         {
@@ -438,7 +484,7 @@
             {
                 // CurrentWord is read before ClearWord, so the text is exactly what NextToken
                 // consumed for this token.
-                yield return new ColoredToken(bufferedSource.CurrentWord, GetColor(category));
+                yield return new ColoredToken(bufferedSource.CurrentWord, GetTokenColor(category));
                 bufferedSource.ClearWord();
             }
         }
@@ -446,7 +492,8 @@
         /// <summary>
         /// Whitespace, Normal, Symbol and any other unlisted category fall to Black. NextToken
         /// itself returns Quote, Comment and Symbol; the other coloured categories can only come
-        /// from SqlKeywords.GetCategory.
+        /// from SqlKeywords.GetCategory. These are only the defaults; a colour set through SetColor
+        /// takes precedence.
         /// </summary>
         private static System.Drawing.Color GetColor(KeywordCategory category)
         {
